When the totals handed to the tract summers do not fit what they read back, the failure says nothing useful. A totals array that is too short, or a total that is not a float, surfaces as a bare index or cast error. It gives no hint of which summer, which group or which metric was involved.

For tract acres, the summed metrics and both weighted averages, the error should identify all of these and say what was found. Exception types and results for good totals must stay the same, and the plot count keeps its present conversion.

The tract summers get their finished numbers back as an `object[]` and pick them out by position. `TractAcres` casts slot 0 to `Acres`, `TractSummedMetrics` reads slots 0 to 4, `TractAcreWtdAverageMetrics` reads 0 to 6, and `TractTpaWtdAverageMetrics` reads 0 to 2. Nothing ties a position to a metric except the order in `GetValues` and the line that happens to index it, so that line is the only place in `AssignResults` that knows what the number was supposed to be.

Two things can go wrong there, and both go wrong silently as far as information is concerned. If the array is shorter than the highest index, the indexer throws `IndexOutOfRangeException` with the runtime's stock text. If a slot holds something other than a boxed float, the `(float?)` cast throws `InvalidCastException`, again with stock text. C# does not convert when unboxing, so even a boxed double fails, although the value itself would be perfectly usable as a float. In neither case does the message carry the key, the slot or the metric.

This matters more here than in ordinary code because the summers are generic and run side by side. The tract summary builds `TractSummedMetrics<T>`, `TractAcreWtdAverageMetrics<T>` and `TractTpaWtdAverageMetrics<T>` as a set, and adds a `TractAcres<ReadStandView>` behind another set. A stack trace can point at an `AssignResults`, but in a release build without line numbers it cannot say which of seven slots was bad, and it never says which group of rows was being finished.

Take `TractAcreWtdAverageMetrics` with a key of `DF` and an array of five floats. Today `BdFtPa`, `CuFtPa`, `TonsPa`, `StandTpa` and `Bapa` are assigned, then the read of slot 5 for `Lpa` throws a plain index error. With the new lines the same read throws the same exception type, but the text is "TractAcreWtdAverageMetrics: total 5 (Lpa) for group 'DF' is missing, the array holds 5." That is enough to see that the slot count and the reader disagree.

The second case is the type. Suppose `TractAcres` receives a single slot holding the double 12 for key 17. Today the cast fails and the message speaks at most of types. Under the new lines it reads "TractAcres: total 0 (Acres) for group '17' holds Double '12' where a float was expected." If the slot holds the float 12 instead, `Acres` becomes 12 both before and after.

I want one small reader that is given the summer's name, the key and the totals, and that takes a slot and a field name on each read. That keeps the position and the metric next to each other on the assigning line, where they already live. Using `nameof` on the target member means a renamed metric carries its name into the message, and `nameof` on the generic class yields the plain class name rather than the one with the arity suffix that `GetType().Name` would give.

The alternative I considered is a catch around each `AssignResults` body that rethrows with the key. It would be shorter, but by then the failing slot is lost, and it would also wrap whatever `SetTotalCcf`, `Round` or the derived conversions throw, blaming the totals for faults that are not theirs. A single length check up front is also tempting, yet it says nothing about types, and it would not name the metric either. Checking at the read covers both failures with one mechanism.

I keep the exception types deliberately. `IndexOutOfRangeException` is not a type I would normally throw by hand, but it is what a short array produces now, and something further up may already catch it or `InvalidCastException`. Only the text changes. I also do not convert a double to a float quietly: that would turn a failure into a result, which is a different decision from explaining the failure.

Null needs care because it has meaning in these classes. A null slot is legitimate and must stay null for most metrics, become 0 for `MeasuredLpa` and `fAge`, and pass through `Round` as null for `Age` and `SiteIndex`. The reader therefore only rejects a value that is both non-null and not a float, and the existing fallbacks remain on the assigning lines. A null array never reaches the reader, since each of these methods already tests `totals` first; that also makes the null-conditional indexing on those lines unnecessary.

`Plots` is the odd one out. It does not cast; it hands the slot to `parse_i` and falls back to the default when the slot is null. If I read it as a float I would reject values that `parse_i` probably accepts today. So the reader has an untyped read that checks only that the slot exists, and `Plots` uses it and passes the object on exactly as before. The float read builds on the same method, so the missing-slot message has a single source.

Some things I leave alone. An array longer than needed is still accepted, because extra slots are ignored today and I have no grounds for calling them wrong. Fields written before the bad slot stay written, as now; the exception is the signal that the result is not to be trusted. A null key is shown as "(none)" so that the message does not end up with empty quotes. The reader is a small object per finished group, which should be negligible next to the summing itself. The plot-level summers are a separate step with their own slot orders, and I keep this work to the tract ones.

Tests should pin down three things. A short array must raise `IndexOutOfRangeException` with the class name, slot, metric and key in the text, for instance five totals given to the acre-weighted summer. A boxed double must raise `InvalidCastException` naming the type and value found. Finally, a full array of floats with some null slots must give the same fields as today, including 0 for `MeasuredLpa`, `fAge` and `Plots`.

@@ -7,6 +7,7 @@
  */
 using Common;
 using DTOs;
+using System;
 using System.Collections.Generic;
 
 namespace BllSummarize
@@ -40,6 +41,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the finished totals of one tract group by position. A slot that is missing or holds
+    /// the wrong type fails with the summer, the group key and the field it was meant for.
+    /// </summary>
+    internal class TractSlotReader
+    {
+        private readonly string _summer;
+        private readonly object _key;
+        private readonly object[] _totals;
+
+        public TractSlotReader(string summer, object key, object[] totals)
+        {
+            _summer = summer;
+            _key = key;
+            _totals = totals;
+        }
+
+        // Checks only that the slot exists. The value is returned as it is, null included.
+        public object Raw(int slot, string field)
+        {
+            if (slot >= _totals.Length)
+                throw new IndexOutOfRangeException($"{Describe(slot, field)} is missing, the array holds {_totals.Length}.");
+            return _totals[slot];
+        }
+
+        // A null slot stays null. Any other value has to be a boxed float.
+        public float? Float(int slot, string field)
+        {
+            object total = Raw(slot, field);
+            if (total != null && !(total is float))
+                throw new InvalidCastException($"{Describe(slot, field)} holds {total.GetType().Name} '{total}' where a float was expected.");
+            return (float?)total;
+        }
+
+        private string Describe(int slot, string field)
+        {
+            object group = _key ?? "(none)";
+            return $"{_summer}: total {slot} ({field}) for group '{group}'";
+        }
+    }
+
     public class TractAcres<T> : BaseSummer<float, T> where T : ReadStandView
     {
         public TractAcres() : base(new WorkerTotal(1)) { }
@@ -54,7 +96,8 @@
             // When totals are null, the Acres value already on result is kept.
             if (totals == null)
                 return;
-            result.Acres = (float?)totals?[0];
+            var slots = new TractSlotReader(nameof(TractAcres<T>), key, totals);
+            result.Acres = slots.Float(0, nameof(result.Acres));
         }
     }
 
@@ -82,15 +125,16 @@
             {
                 m.SummaryKey = key;
 
-                m.ProofedAcres = (float?)totals?[0];
+                var slots = new TractSlotReader(nameof(TractSummedMetrics<T>), key, totals);
+                m.ProofedAcres = slots.Float(0, nameof(m.ProofedAcres));
                 // The plot slot is parsed to an int through parse_i. A null slot becomes 0,
                 // although Plots is summed as a float.
-                m.Plots = (int)(totals?[1]?.parse_i() ?? default);
+                m.Plots = (int)(slots.Raw(1, nameof(m.Plots))?.parse_i() ?? default);
                 // Volume totals go through the SetTotal methods instead of being assigned
                 // directly. Slots 2 to 4 must stay in the order Ccf, Mbf, Tons.
-                m.SetTotalCcf((float?)totals?[2]);
-                m.SetTotalMbf((float?)totals?[3]);
-                m.SetTotalTons((float?)totals?[4]);
+                m.SetTotalCcf(slots.Float(2, nameof(m.TotalCcf)));
+                m.SetTotalMbf(slots.Float(3, nameof(m.TotalMbf)));
+                m.SetTotalTons(slots.Float(4, nameof(m.TotalTons)));
             }
         }
 
@@ -124,15 +168,16 @@
             if (totals != null)
             {
                 m.SummaryKey = key;
-                m.BdFtPa = (float?)totals?[0];
-                m.CuFtPa = (float?)totals?[1];
-                m.TonsPa = (float?)totals?[2];
-                m.StandTpa = (float?)totals?[3];
-                m.Bapa = (float?)totals?[4];
-                m.Lpa = (float?)totals?[5];
+                var slots = new TractSlotReader(nameof(TractAcreWtdAverageMetrics<T>), key, totals);
+                m.BdFtPa = slots.Float(0, nameof(m.BdFtPa));
+                m.CuFtPa = slots.Float(1, nameof(m.CuFtPa));
+                m.TonsPa = slots.Float(2, nameof(m.TonsPa));
+                m.StandTpa = slots.Float(3, nameof(m.StandTpa));
+                m.Bapa = slots.Float(4, nameof(m.Bapa));
+                m.Lpa = slots.Float(5, nameof(m.Lpa));
                 // MeasuredLpa falls back to 0 when its slot is null. The other six fields stay
                 // null in that case.
-                m.MeasuredLpa = (float?)totals?[6] ?? 0.0f;
+                m.MeasuredLpa = slots.Float(6, nameof(m.MeasuredLpa)) ?? 0.0f;
 
                 // MbfPa, CcfPa and QMDbh are computed from the finished per-acre values rather
                 // than gathered as slots of their own.
@@ -169,9 +214,10 @@
             {
                 // fAge keeps its fractional value, and a null slot becomes 0. Age and SiteIndex
                 // are rounded through ComputeCore.Round. SummaryKey is not written here.
-                m.fAge = (float?)totals?[0] ?? 0.0f;
-                m.Age = Common.ComputeCore.Round((float?)totals?[1]);
-                m.SiteIndex = Common.ComputeCore.Round((float?)totals?[2]);
+                var slots = new TractSlotReader(nameof(TractTpaWtdAverageMetrics<T>), key, totals);
+                m.fAge = slots.Float(0, nameof(m.fAge)) ?? 0.0f;
+                m.Age = Common.ComputeCore.Round(slots.Float(1, nameof(m.Age)));
+                m.SiteIndex = Common.ComputeCore.Round(slots.Float(2, nameof(m.SiteIndex)));
             }
         }
     }
